DeclineInvite and AcceptInvite repeat the same request code almost line for line: they read the stored credentials, build the form and post it, differing only in the path and in whether a failed response is checked for the expired-token error. Any fix to one has to be copied by hand to the other. They should share one implementation while behaving exactly as they do now.

Both invite answers read "token" and "id" from Preferences and build a form of token, user and invite. Each posts that form to its own path and returns true on a success status. An exception is reported through a fresh handler's SendError, and the method then falls through to false. The only behavioural difference is that AcceptInvite deserializes a failed body as a JSON string and passes it to DecideErrorAction, while DeclineInvite does not. Its doc comment says so: a failed decline only returns false, without the login redirect. Almost everything else is copied text, so the two can drift apart. A new form field or a changed error path could easily reach only one of them.

I want one private method that carries the shared body and takes the path, the invite id and a flag for the token check. The two public methods become one-line delegations. I considered folding InviteUser in as well, since it posts the same credentials, but its third field is "mail" rather than "invite". Generalising the field name would make the helper vaguer for little gain. I also looked at the repeated deserialize-then-DecideErrorAction pair, which appears in many methods. Pulling that out would touch most of the class, and that is a separate cleanup. A boolean flag is a bit blunt, but it states the one real difference directly. It also keeps each caller's documented contract readable at the call site. I put the helper next to the other private helper, DecideErrorAction, at the end of the class.

The public signatures stay as they are, and both still return Task<bool>, so the invite view that awaits both keeps compiling unchanged. The form keys, their order and the paths "/v1/declineinvite" and "/v1/acceptinvite" are identical, so the server sees the same requests. The deserialization of the error body stays inside the try in the helper. A malformed body from a failed accept therefore still throws, gets reported and yields false. On the decline path the body is still never read, so a malformed body there cannot raise anything.

For example, suppose a failed response carries the body "token/id wrong" as a JSON string. Today DeclineInvite returns false and does nothing else, and AcceptInvite returns false and posts the "Token expired" alert plus the swap to the login page. With the helper, the flag is false for decline and true for accept, which gives exactly the same two outcomes. Now take a failed accept whose body is plain text, such as not json. Deserialize throws now, SendError receives the message and the result is false. The helper produces the same result because the call sits in the same try.

A test should show that a failed decline never triggers the login redirect and a failed accept with the token message does. It should also check that both return false on a non-success status and true on success. The existing GetProfile and SendError tests are unaffected.

@@ -263,30 +263,7 @@
         /// </summary>
         public async Task<bool> DeclineInvite(string inviteId)
         {
-            string token = Preferences.Get("token", "");
-            string id = Preferences.Get("id", "");
-
-            try
-            {
-                var values = new Dictionary<string, string>()
-                {
-                    { "token" , token },
-                    { "user", id },
-                    { "invite", inviteId }
-                };
-                var content = new FormUrlEncodedContent(values);
-                var response = await client.PostAsync(url + "/v1/declineinvite", content);
-                if (response.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                EndpointHandler handler = new();
-                handler.SendError(ex.Message);
-            }
-            return false;
+            return await AnswerInvite("/v1/declineinvite", inviteId, false);
         }
 
         /// <summary>
@@ -295,32 +272,7 @@
         /// </summary>
         public async Task<bool> AcceptInvite(string inviteId)
         {
-            string token = Preferences.Get("token", "");
-            string id = Preferences.Get("id", "");
-
-            try
-            {
-                var values = new Dictionary<string, string>()
-                {
-                    { "token" , token },
-                    { "user", id },
-                    { "invite", inviteId }
-                };
-                var content = new FormUrlEncodedContent(values);
-                var response = await client.PostAsync(url + "/v1/acceptinvite", content);
-                if (response.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-                var errorstr = JsonSerializer.Deserialize<string>(await response.Content.ReadAsStringAsync()) ?? "";
-                DecideErrorAction(errorstr);
-            }
-            catch (Exception ex)
-            {
-                EndpointHandler handler = new();
-                handler.SendError(ex.Message);
-            }
-            return false;
+            return await AnswerInvite("/v1/acceptinvite", inviteId, true);
         }
 
         /// <summary>
@@ -540,6 +492,44 @@
         }
 
         /// <summary>
+        /// Posts the stored token and user with the invite id to the given invite path; when
+        /// checkToken is set, a failed response is passed to DecideErrorAction before returning
+        /// false, otherwise its body is never read.
+        /// </summary>
+        private async Task<bool> AnswerInvite(string path, string inviteId, bool checkToken)
+        {
+            string token = Preferences.Get("token", "");
+            string id = Preferences.Get("id", "");
+
+            try
+            {
+                var values = new Dictionary<string, string>()
+                {
+                    { "token" , token },
+                    { "user", id },
+                    { "invite", inviteId }
+                };
+                var content = new FormUrlEncodedContent(values);
+                var response = await client.PostAsync(url + path, content);
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+                if (checkToken)
+                {
+                    var errorstr = JsonSerializer.Deserialize<string>(await response.Content.ReadAsStringAsync()) ?? "";
+                    DecideErrorAction(errorstr);
+                }
+            }
+            catch (Exception ex)
+            {
+                EndpointHandler handler = new();
+                handler.SendError(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only the exact text "token/id wrong" triggers an action; every other string is ignored.
         /// The alert and page swap are posted to the main thread because UI calls must run there
         /// and this is reached after awaits.
